ShowSSNFunctionalities answers from its own copy of the venue country's identification types. Once loaded, that copy is practically never refreshed, because it shares a refresh timer with the general table. Disabling or enabling SSN in the database can therefore go unnoticed until restart, and the first SSN check can also delay the refresh of the general table.

The SSN check should give the same answer as the other country lookups and follow the same five-minute refresh. The query text, repeated three times today, should exist once. An SSN check may now also set OtherId; everything else should behave as before.

The problem starts with the members. There are two tables of the venue country's types, m_identification_types and m_identification_types_by_iso_code2, but only one tick, m_tick_read, to say how old they are. The comment on the tick admits that either loader resets it and that one refresh can keep the other table stale for up to five minutes. Reading the loaders together, I think that comment is too kind to the SSN side.

ShowSSNFunctionalities calls LoadIdentificationTypesByIsoCode2 only while its table is null, so after the first successful load it never asks for newer rows itself. The only other place that asks is GetIdentificationTypes, when RemoveSSN is true. That method has already taken its rows from CloneTable, and CloneTable calls LoadIdentificationTypes first. If the general table was old or missing, that call has just reloaded it and stamped m_tick_read; if it was young, the tick is young anyway.

So by the time LoadIdentificationTypesByIsoCode2 runs there, its test sees a non-null table and an elapsed time normally far below 300,000, and it returns without reading. The one way through is when the general reload has just failed and left the tick old, which is hardly a refresh policy. In practice the SSN table holds the rows of its first load for as long as the process lives.

Take concrete ticks. ShowSSNFunctionalities runs at 1,000, finds SSN enabled and returns true, leaving m_tick_read at 1,000. At 100,000 somebody disables both SSN and RFC_HOMOCLAVE in the table. At 400,000 a caller asks for GetIdentificationTypes(false, true): the general table is loaded and the tick becomes 400,000, then the SSN loader sees practically no elapsed time and returns. At 500,000 ShowSSNFunctionalities still returns true. With a single table, the call at 400,000 replaces the rows that the SSN check reads, so at 500,000 it returns false.

The damage also goes the other way. Suppose the general table is loaded at tick 0 and the first SSN check happens at 290,000. The second loader fills its own table and sets m_tick_read to 290,000. A general lookup at 310,000 then computes 20,000 elapsed ticks and keeps rows that are already past their limit, and it goes on doing so until 590,000. With one table behind the tick, the lookup at 310,000 sees 310,000 elapsed ticks and reloads.

The smallest repair would be a second tick for the second table, as m_all_identification_types already has in m_tick_read_all. I prefer not to do that. The two country queries select the same columns with the same filter and the same order, so there is no difference in content that would justify two tables. Two ticks would also still let the general lookups and the SSN check disagree for some minutes after a change, which is odd for two answers about the same rows. Dropping the second table removes the disagreement instead of limiting it.

ShowSSNFunctionalities therefore calls LoadIdentificationTypes every time and selects from m_identification_types. The loader decides whether a reload is due, so a repeated check inside the five minutes costs no query. The filter on SSN and RFC_HOMOCLAVE and the loop that looks for an enabled row stay as they are, so for the same rows the answer is the same.

Sharing the table makes one detail more important. GetIdentificationTypes removes rows, including SSN ones when asked, and if it did that on the cache the SSN check would start to return false. It does not: the rows come from the copy made by CloneTable. I want the comment there to say that the SSN check now depends on this, because it is the kind of thing a later optimisation could break. The explicit refresh for RemoveSSN has no purpose left, as CloneTable has already brought the shared table up to date.

With the second loader gone, two copies of the query would remain, one for every country and one for the venue's. They differ only in the WHERE line and its parameter. Since I am rewriting this area because copies drifted in behaviour, I would rather state the query once, in a private ReadIdentificationTypes that takes a Boolean for the country restriction. The WHERE line and the @pCountry_iso_code parameter hang on the same flag, so the all-countries read never carries an unused parameter. The column list, the sorting with enabled types first and the use of Resource.CountryISOCode2 at each read carry over unchanged.

Error handling stays with the loaders. ReadIdentificationTypes does not catch anything; an exception from Fill passes out before the assignment in the calling loader, so the previous table survives and the existing catch logs the problem. For the same reason the tick must still be stamped after the read, in the loader and not in the shared method: LoadAllIdentificationTypes sets m_tick_read_all, and the country loader keeps m_tick_read.

The first load can fail with nothing cached. Today the SSN table stays null, the Select on it throws, and the catch logs that second exception before false is returned. I check for null and return false directly. The result is the same, and the loader has already logged the real cause, so only a misleading extra log entry disappears. If a later reload fails instead, the check goes on answering from the last good rows.

One side effect deserves mention. The separate SSN loader looks up a row with IDT_ORDER of at least 100 but does nothing with it, whereas m_other_id is left to the country-filtered loader. When an SSN check is now the first thing to run, it fills the general table and so may also set the value behind OtherId earlier than before. I consider that harmless, since it is the value that any other country lookup would set, but it is a visible difference.

The signatures that callers use do not move. The voucher code, for example, asks whether particular document types are enabled and then prints their names, and it goes on asking in the same way. What it can gain is that an SSN check elsewhere no longer postpones the refresh of the rows behind its answers.

A test should pin down the stale case first: load with SSN enabled, disable SSN and RFC_HOMOCLAVE, let more than 300,000 ticks pass and expect ShowSSNFunctionalities to return false. It should also call GetIdentificationTypes with RemoveSSN true while SSN is enabled and check that the SSN answer remains true, which protects the copy. A third case would fail the very first load and expect false without an exception. Driving the tick and the database probably needs an integration setup, because both are reached through static calls here.

@@ -1,8 +1,8 @@
 /*
  * Caches rows of the IDENTIFICATION_TYPES table in static DataTables and answers lookups over
- * them: names, orders, enabled flags, and IDs found by name or scanned type. Two loaders fill
- * country-filtered tables, one for general lookups and one read for the SSN check, and a third
- * loads every country. Each loader skips the database while its table exists and its tick is
+ * them: names, orders, enabled flags, and IDs found by name or scanned type. One loader fills the
+ * country-filtered table, which the cached lookups and the SSN check share, and a second loads
+ * every country. Each loader skips the database while its table exists and its tick is
  * younger than 300,000. Each also logs rather than throws on failure, which leaves the previous
  * table in place. Table-returning getters work on copies from CloneTable, so callers can edit rows
  * without touching the cache. Lookups that miss fall back to OtherId, an empty string, 0 or false.
@@ -35,13 +35,8 @@
     private static DataTable m_all_identification_types;
     private static int m_tick_read_all;
     /// <summary>
-    /// Second country-filtered table, filled only by LoadIdentificationTypesByIsoCode2 and read
-    /// only by ShowSSNFunctionalities.
-    /// </summary>
-    private static DataTable m_identification_types_by_iso_code2;
-    /// <summary>
-    /// Tick count of the last successful country-filtered load. Either of the two loaders resets
-    /// it, so one refresh can keep the other table stale for up to five minutes.
+    /// Tick count of the last successful country-filtered load. Only LoadIdentificationTypes sets
+    /// it, so it always tells the age of m_identification_types.
     /// </summary>
     private static int m_tick_read;
     /// <summary>
@@ -87,10 +82,12 @@
     } // CloneTableAllData
 
     /// <summary>
-    /// Same as CloneTableAllData but over the country-filtered cache that the lookups below share.
+    /// Same as CloneTableAllData but over the country-filtered cache that the lookups below and
+    /// ShowSSNFunctionalities share.
     /// </summary>
     internal static DataTable CloneTable()
     {
+      // Also brings the rows read by ShowSSNFunctionalities up to date when a reload is due.
       LoadIdentificationTypes();
 
       if (m_identification_types != null)
@@ -102,6 +99,56 @@
         return new DataTable();
       }
     } // CloneTable
+
+    /// <summary>
+    /// Runs the query behind both caches and returns a new table, limited to the venue's country
+    /// when OnlyVenueCountry is true. Errors are not caught here: the calling loader logs them and
+    /// keeps its previous table.
+    /// </summary>
+    private static DataTable ReadIdentificationTypes(Boolean OnlyVenueCountry)
+    {
+      DataTable _dt;
+      StringBuilder _sql_txt;
+
+      _dt = new DataTable();
+      _sql_txt = new StringBuilder();
+
+      _sql_txt.AppendLine("   SELECT   IDT_ID                                         ");
+      _sql_txt.AppendLine("          , IDT_NAME                                       ");
+      _sql_txt.AppendLine("          , IDT_ENABLED                                    ");
+      _sql_txt.AppendLine("          , IDT_DESCRIPTION                                ");
+      _sql_txt.AppendLine("          , IDT_REGEX                                      ");
+      _sql_txt.AppendLine("          , IDT_AUX_NAME                                   ");
+      _sql_txt.AppendLine("          , IDT_ORDER                                      ");
+      _sql_txt.AppendLine("     FROM   IDENTIFICATION_TYPES                           ");
+      if (OnlyVenueCountry)
+      {
+        _sql_txt.AppendLine("    WHERE   IDT_COUNTRY_ISO_CODE2 = @pCountry_iso_code     ");
+      }
+      // Enabled types come first, then rows sort by IDT_ORDER and name; lookups that take the
+      // first matching row rely on this order.
+      _sql_txt.AppendLine("   ORDER BY IDT_ENABLED DESC,                              ");
+      _sql_txt.AppendLine("            IDT_ORDER   ASC,                               ");
+      _sql_txt.AppendLine("            IDT_NAME    ASC                                ");
+
+      using (DB_TRX _db_trx = new DB_TRX())
+      {
+        using (SqlCommand _cmd = new SqlCommand(_sql_txt.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
+        {
+          if (OnlyVenueCountry)
+          {
+            // The country code is read from Resource.CountryISOCode2 on each reload.
+            _cmd.Parameters.Add("@pCountry_iso_code", SqlDbType.NVarChar).Value = Resource.CountryISOCode2;
+          }
+          using (SqlDataAdapter _da = new SqlDataAdapter(_cmd))
+          {
+            _da.Fill(_dt);
+          }
+        }
+      }
+
+      return _dt;
+    } // ReadIdentificationTypes
 
     private static void LoadAllIdentificationTypes()
     {
@@ -114,37 +161,8 @@
           return;
         }
 
-        DataTable _dt;
-        StringBuilder _sql_txt = new StringBuilder();
-        _dt = new DataTable();
-
-        _sql_txt.AppendLine("   SELECT   IDT_ID                                         ");
-        _sql_txt.AppendLine("          , IDT_NAME                                       ");
-        _sql_txt.AppendLine("          , IDT_ENABLED                                    ");
-        _sql_txt.AppendLine("          , IDT_DESCRIPTION                                ");
-        _sql_txt.AppendLine("          , IDT_REGEX                                      ");
-        _sql_txt.AppendLine("          , IDT_AUX_NAME                                   ");
-        _sql_txt.AppendLine("          , IDT_ORDER                                      ");
-        _sql_txt.AppendLine("     FROM   IDENTIFICATION_TYPES                           ");
-        // Enabled types come first, then rows sort by IDT_ORDER and name; lookups that take the
-        // first matching row rely on this order.
-        _sql_txt.AppendLine("   ORDER BY IDT_ENABLED DESC,                              ");
-        _sql_txt.AppendLine("            IDT_ORDER   ASC,                               ");
-        _sql_txt.AppendLine("            IDT_NAME    ASC                                ");
-
-        using (DB_TRX _db_trx = new DB_TRX())
-        {
-          using (SqlCommand _cmd = new SqlCommand(_sql_txt.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
-          {
-            using (SqlDataAdapter _da = new SqlDataAdapter(_cmd))
-            {
-              _da.Fill(_dt);
-            }
-          }
-        }
-
-        // Assigned only after Fill completes, so a failed query keeps the previous table.
-        m_all_identification_types = _dt;
+        // Assigned only after the read completes, so a failed query keeps the previous table.
+        m_all_identification_types = ReadIdentificationTypes(false);
         // m_other_id is left to the country-filtered loader, so it stays the configured country's.
 
         m_tick_read_all = Tools.GetTickCount();
@@ -158,49 +176,20 @@
     } // LoadAllIdentificationTypes
 
     /// <summary>
-    /// Same query as LoadAllIdentificationTypes but limited to the venue's country, and it writes
-    /// its own cache field.
+    /// Same as LoadAllIdentificationTypes but limited to the venue's country, and it writes its own
+    /// cache field. It is the only loader of the country's types.
     /// </summary>
     private static void LoadIdentificationTypes()
     {
       try
       {
+        // m_tick_read belongs to this table alone, so no other load can postpone the reload.
         if (m_identification_types != null && Tools.GetElapsedTicks(m_tick_read) < 5 * 60 * 1000)
         {
           return;
         }
 
-        DataTable _dt;
-        StringBuilder _sql_txt = new StringBuilder();
-        _dt = new DataTable();
-
-        _sql_txt.AppendLine("   SELECT   IDT_ID                                         ");
-        _sql_txt.AppendLine("          , IDT_NAME                                       ");
-        _sql_txt.AppendLine("          , IDT_ENABLED                                    ");
-        _sql_txt.AppendLine("          , IDT_DESCRIPTION                                ");
-        _sql_txt.AppendLine("          , IDT_REGEX                                      ");
-        _sql_txt.AppendLine("          , IDT_AUX_NAME                                   ");
-        _sql_txt.AppendLine("          , IDT_ORDER                                      ");
-        _sql_txt.AppendLine("     FROM   IDENTIFICATION_TYPES                           ");
-        _sql_txt.AppendLine("    WHERE   IDT_COUNTRY_ISO_CODE2 = @pCountry_iso_code     ");
-        _sql_txt.AppendLine("   ORDER BY IDT_ENABLED DESC,                              ");
-        _sql_txt.AppendLine("            IDT_ORDER   ASC,                               ");
-        _sql_txt.AppendLine("            IDT_NAME    ASC                                ");
-
-        using (DB_TRX _db_trx = new DB_TRX())
-        {
-          using (SqlCommand _cmd = new SqlCommand(_sql_txt.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
-          {
-            // The country code is read from Resource.CountryISOCode2 on each reload.
-            _cmd.Parameters.Add("@pCountry_iso_code", SqlDbType.NVarChar).Value = Resource.CountryISOCode2;
-            using (SqlDataAdapter _da = new SqlDataAdapter(_cmd))
-            {
-              _da.Fill(_dt);
-            }
-          }
-        }
-
-        m_identification_types = _dt;
+        m_identification_types = ReadIdentificationTypes(true);
 
         DataRow[] _result = null;
         //Get default 'OTHER' id
@@ -543,11 +532,8 @@
             _filter.Append(")");
           }
           // Matches are gathered first and removed afterwards, from the copy made by CloneTable,
-          // so the cache keeps all its rows.
+          // so the cache, which ShowSSNFunctionalities reads too, keeps all its rows.
           _remove_list.AddRange(_dt.Select(_filter.ToString()));
-
-          // Refreshes the table read by ShowSSNFunctionalities when the SSN flag is set.
-          if (RemoveSSN) { LoadIdentificationTypesByIsoCode2(); }
 
           foreach (DataRow _rd in _remove_list)
           {
@@ -563,17 +549,17 @@
       Boolean _show_SSN = false;
       try
       {
-      // Loaded only while still null, so this method never refreshes an existing table itself. If
-      // the load fails the table stays null, the Select below throws, and the exception is logged
-      // with false returned.
-      if (m_identification_types_by_iso_code2 == null)
-      {
-        LoadIdentificationTypesByIsoCode2();
+      // Reads the same table, under the same reload rule, as the other country lookups. The table
+      // is null only when no load has ever succeeded; the loader has then logged the cause.
+      LoadIdentificationTypes();
+      if (m_identification_types == null)
+      {
+        return false;
       }
 
       // True when SSN or RFC_HOMOCLAVE is an enabled type for the venue country; the loop stops at
       // the first enabled one.
-      DataRow[] _result = m_identification_types_by_iso_code2.Select(@"IDT_ID IN (" + (int)ACCOUNT_HOLDER_ID_TYPE.SSN + ", " + (int)ACCOUNT_HOLDER_ID_TYPE.RFC_HOMOCLAVE + ") ");
+      DataRow[] _result = m_identification_types.Select(@"IDT_ID IN (" + (int)ACCOUNT_HOLDER_ID_TYPE.SSN + ", " + (int)ACCOUNT_HOLDER_ID_TYPE.RFC_HOMOCLAVE + ") ");
         foreach (DataRow _rw in _result)
         {
         if ((Boolean)_rw["IDT_ENABLED"])
@@ -590,57 +576,6 @@
       }
       return _show_SSN;
     }
-
-    private static void LoadIdentificationTypesByIsoCode2()
-    {
-      try
-      {
-        if (m_identification_types_by_iso_code2 != null && Tools.GetElapsedTicks(m_tick_read) < 5 * 60 * 1000)
-        {
-          return;
-        }
-
-        DataTable _dt;
-        StringBuilder _sql_txt = new StringBuilder();
-        _dt = new DataTable();
-
-        _sql_txt.AppendLine("   SELECT   IDT_ID                                         ");
-        _sql_txt.AppendLine("          , IDT_NAME                                       ");
-        _sql_txt.AppendLine("          , IDT_ENABLED                                    ");
-        _sql_txt.AppendLine("          , IDT_DESCRIPTION                                ");
-        _sql_txt.AppendLine("          , IDT_REGEX                                      ");
-        _sql_txt.AppendLine("          , IDT_AUX_NAME                                   ");
-        _sql_txt.AppendLine("          , IDT_ORDER                                      ");
-        _sql_txt.AppendLine("     FROM   IDENTIFICATION_TYPES                           ");
-        _sql_txt.AppendLine("    WHERE   IDT_COUNTRY_ISO_CODE2 = @pCountry_iso_code     ");
-        _sql_txt.AppendLine("   ORDER BY IDT_ENABLED DESC,                              ");
-        _sql_txt.AppendLine("            IDT_ORDER   ASC,                               ");
-        _sql_txt.AppendLine("            IDT_NAME    ASC                                ");
-
-        using (DB_TRX _db_trx = new DB_TRX())
-        {
-          using (SqlCommand _cmd = new SqlCommand(_sql_txt.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
-          {
-            _cmd.Parameters.Add("@pCountry_iso_code", SqlDbType.NVarChar).Value = Resource.CountryISOCode2;
-            using (SqlDataAdapter _da = new SqlDataAdapter(_cmd))
-            {
-              _da.Fill(_dt);
-            }
-          }
-        }
-
-        m_identification_types_by_iso_code2 =  _dt;
-
-        DataRow[] _dr_result = null;
-        //Get default 'OTHER' id
-        _dr_result = m_identification_types_by_iso_code2.Select(@"IDT_ORDER >= 100");     // "OTHER" identifications starts at 100
-        m_tick_read = Tools.GetTickCount();
-      }
-      catch (Exception _ex)
-      {
-        Log.Exception(_ex);
-      }
-    } // LoadIdentificationTypesByIsoCode2
 
     /// <summary>
     /// Builds an Id/Name table of the user's scanned documents, one row per entry from
